The HUD's retry and home buttons only respond to touches. In the editor or a desktop build there are no touches, so the game-over and pause screens cannot be left by clicking. A left mouse click on any of the four buttons should do exactly what a tap does: retry goes to "test01" and home goes to "start01", both through the loading scene, with time scale reset. On a touch device a single tap must still load only once, even though Unity also turns taps into simulated mouse clicks. The inspector should allow mouse handling to be switched off.

Today Update loops over Input.touchCount and builds a screen ray from each touch's position. It casts the ray up to 20 units and then, only for touches in TouchPhase.Began, compares hit.collider against the colliders of retry_button, retry2_button, home_button and home2_button. Each of the four branches does the same three things. It sets loadlevel_new.level_name, calls Application.LoadLevel("loading") and resets Time.timeScale to 1. The only difference between branches is the level name, "test01" for the two retry buttons and "start01" for the two home buttons. Nothing else in the method reads input, so when touchCount is 0 the buttons are dead. That is always the case with a mouse in the editor or on desktop.

The fix is to let a left mouse press reach the same button logic. Copying the four-branch block a second time for the mouse would leave eight near-identical branches to keep in sync. So I pull the press handling into one method that takes a screen position, casts the ray and picks the level. A second small method does the three-step load through the "loading" scene, so the static-field-then-load order and the timeScale reset live in one spot. The existing comments on that order and on timeScale move with the code, since they still describe it exactly.

For the grouping I join the two retry checks and the two home checks with ||. The evaluation order stays retry, retry2, home, home2. So whichever button the old if/else chain would have matched is still the one that wins, including the odd case where a button has no collider and null compares equal to a null hit. I deliberately do not add an early return on a null hit, because that would change that case, and the task does not ask for it.

The touch loop now raycasts only for touches in Began. Before, it raycast for every touch in every phase and threw the result away unless the phase was Began. That changes cost, not outcome. The touch position still goes in as a Vector3 built from position.x and position.y with z 0, as before. For the mouse I pass Input.mousePosition straight through, since it is already a screen-space Vector3.

The main edge case is the device. Unity simulates mouse input from touches by default, so a tap also makes Input.GetMouseButtonDown(0) true in the same frame. Without a guard, one tap on retry would run the load twice. To avoid that, the mouse branch runs only when Input.touchCount is 0. On a touch device a tap is handled once through the touch loop. In the editor the touch loop does nothing and the mouse branch handles the click. I also add a public mouse_input flag, defaulting to true, so a scene can turn mouse handling off from the inspector. A component created with AddComponent<GameHud>() picks up the true default from the field initializer, so existing setups gain mouse support without changes.

The other code that holds a GameHud reads only its pauseui, gameui and finalui fields to toggle panels. None of those fields change. Start keeps its behaviour, and the score and hp bar refresh lines at the end of Update are untouched. The header comment says Update checks new touches against the buttons, which would be incomplete once clicks count too, so I extend it to mention left mouse clicks.

Two examples. In the editor, a left click lands on retry_button's collider within 20 units. Today touchCount is 0, nothing happens and level_name keeps whatever it held. With the change, touchCount is 0 and GetMouseButtonDown(0) is true, so the ray hits retry_button.collider. level_name becomes "test01", "loading" is requested and timeScale becomes 1. On a phone, a tap begins on home2_button. Today the fourth branch sets level_name to "start01" and loads once. With the change, the touch loop calls the shared handler, which matches home2_button through the second half of the home condition and loads "start01" once. The mouse branch is skipped because touchCount is 1.

A test should pin down several things. A click on each of the four buttons sets the matching level name and resets timeScale. A click that hits nothing, or hits beyond 20 units, leaves level_name alone. With mouse_input set to false, clicks are ignored. And while any touch is present, the simulated mouse press does not trigger a second load.

I keep the file's own style throughout: snake_case names for the new members, tabs, the fully qualified UnityEngine.Vector3 and the spaced call syntax it already uses. I call nothing beyond Input, Camera.main, Physics.Raycast, Application.LoadLevel and the static loadlevel_new.level_name, all of which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. Start shows the game UI, hides the final and pause panels, and caches two
- * score TextMeshes. Each frame, Update checks new touches against the retry and home buttons, then
- * refreshes both scores from burn_manager.killed and the bar width from Player.cha_hp.
+ * score TextMeshes. Each frame, Update checks new touches, and left mouse clicks when no touch is
+ * present, against the retry and home buttons, then refreshes both scores from burn_manager.killed
+ * and the bar width from Player.cha_hp.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GameObject enemy2_score;
 	public TextMesh textmesh2;
 	public PlayerCharacter Player ;
+	// Lets the retry and home buttons respond to the left mouse button, for the editor and
+	// desktop builds where Input.touchCount stays 0.
+	public bool mouse_input = true;
 	
 	// Use this for initialization
 	public virtual void Start (){
@@ -38,40 +42,41 @@
 	}
 	public virtual void Update (){
 		for (int i =0;i<Input.touchCount;i++){
-			var ray_touch = Camera.main.ScreenPointToRay (new UnityEngine.Vector3 (Input.touches [i].position.x, Input.touches [i].position.y, 0));
-			var hit = new RaycastHit ();
-			// Rays reach at most 20 units; if nothing is hit, hit.collider stays null.
-			Physics.Raycast(ray_touch,out hit,20);
 			if (Input.touches[i].phase == TouchPhase.Began){
-				if (hit.collider == retry_button.collider) {
-					// The target scene name goes into a static field before the shared "loading"
-					// scene opens.
-					loadlevel_new.level_name = "test01";
-					Application.LoadLevel ("loading");
-					// timeScale is global and persists across scene loads, so this keeps the next
-					// scene from starting paused or slowed.
-					Time.timeScale = 1;
-				}
-				else if (hit.collider == retry2_button.collider) {
-					loadlevel_new.level_name = "test01";
-					Application.LoadLevel ("loading");
-					Time.timeScale = 1;
-				}
-				else if (hit.collider == home_button.collider) {
-					loadlevel_new.level_name = "start01";
-					Application.LoadLevel ("loading");
-					Time.timeScale = 1;
-				}
-				else if (hit.collider == home2_button.collider) {
-					loadlevel_new.level_name = "start01";
-					Application.LoadLevel ("loading");
-					Time.timeScale = 1;
-				}
+				press_at (new UnityEngine.Vector3 (Input.touches [i].position.x, Input.touches [i].position.y, 0));
 			}
+		}
+		// Taps are also reported as simulated mouse clicks, so the mouse is only read while no
+		// touch is present; otherwise one tap would load twice.
+		if (mouse_input && Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			press_at (Input.mousePosition);
 		}
 		textmesh.text = (burn_manager.killed).ToString("f0");
 		textmesh2.text = (burn_manager.killed).ToString("f0");
 		var hp_bar_h=Player.cha_hp/3;
 		hp_bar.transform.localScale= new UnityEngine.Vector3(hp_bar_h,hp_bar.transform.localScale.y,hp_bar.transform.localScale.z);
 	}
+	// Casts a ray from a screen position and, if it lands on a retry or home button, loads the
+	// matching level.
+	void press_at (UnityEngine.Vector3 screen_pos){
+		var ray_touch = Camera.main.ScreenPointToRay (screen_pos);
+		var hit = new RaycastHit ();
+		// Rays reach at most 20 units; if nothing is hit, hit.collider stays null.
+		Physics.Raycast(ray_touch,out hit,20);
+		if (hit.collider == retry_button.collider || hit.collider == retry2_button.collider) {
+			load_through_loading ("test01");
+		}
+		else if (hit.collider == home_button.collider || hit.collider == home2_button.collider) {
+			load_through_loading ("start01");
+		}
+	}
+	void load_through_loading (string level){
+		// The target scene name goes into a static field before the shared "loading"
+		// scene opens.
+		loadlevel_new.level_name = level;
+		Application.LoadLevel ("loading");
+		// timeScale is global and persists across scene loads, so this keeps the next
+		// scene from starting paused or slowed.
+		Time.timeScale = 1;
+	}
 }
